When the delayed application response for a stored envelope fails, nothing records it: the background work dies silently and the request is never cleared. Separately, when processing without a response fails, the exception callers receive no longer shows where the error began. Both failures should stay traceable, with the failed response logged against its file name and the request released either way. Successful processing must behave as it does today.

The application response goes out from a background task, after the state and description have been copied onto the request. CreateAndSendApplicationResponseCallBack is called there with no protection around it, and request.Clear() and GC.Collect() simply follow it. If the callback throws, the exception ends up on a task that nothing waits for. The method's return value is worked out independently of that task, so the caller can be told all is well while the response never left. The two cleanup calls are skipped too, so the request keeps its contents for as long as something still refers to it.

Take a fileName of "a.zip" and a callback that throws a TimeoutException. Under the present lines there is no log entry from this code and no Clear. With the new lines InsertLog receives "a.zip dosyasının uygulama yanıtı gönderilirken hata olustu:" followed by the full exception text, and the request is then cleared. If the callback succeeds, the order is what it is now: send, clear, collect. The callback may already log some failures of its own, which still has to be checked; at worst one failure then shows up twice, which is better than not at all.

I put the try around the callback only. The assignments just before it copy values already in hand and are not where a send fails. The cleanup belongs in a finally and not after the catch, because InsertLog can itself throw, for example if the database is the thing that is down. In that case the task still faults unseen, as it does today, but the request is released. I don't rethrow from the catch, since nobody would receive the exception, and I don't retry, because a second response for the same envelope could be worse than a logged failure. Waiting on the task from the method would surface the error directly, but it would hold the caller up for the whole delay and send.

The other weak spot is the catch that logs and then does throw ex. That statement restarts the stack trace at the catch. If a FormatException starts several calls down in a parsing helper, the log text is complete because it is written first, but the caller's copy points at this catch block. A bare throw passes on the same exception object with the deeper frames intact. Type and message do not change, so any handler that matches on them keeps working; only the trace gets longer. The variable ex is still needed for the log line.

A test for the first part should make the callback throw, then check that one log entry carries the file name and the exception, and that the request has been cleared. A companion case with a working callback should show the clearing and no new entry. For the second part, a failure raised in a nested helper should reach the caller with that helper's name still in StackTrace.

@@ -139,15 +139,27 @@
                         Enum.TryParse(code.ToString(), out StateCodeType stateCode);
                         request.StateCode = stateCode;
                         request.StateDesc = result.Zarf.ACIKLAMA;
-                        CreateAndSendApplicationResponseCallBack(new CallBackObj
-                        {
-                            InsertEnvelopeRequest = request,
-                            Test = _test
-                        }, branchCode);
-                        // The request is cleared only after the callback has used it, which is why
-                        // it happens inside the task.
-                        request.Clear();
-                        GC.Collect();
+                        try
+                        {
+                            CreateAndSendApplicationResponseCallBack(new CallBackObj
+                            {
+                                InsertEnvelopeRequest = request,
+                                Test = _test
+                            }, branchCode);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing waits for this task, so a failure that is not logged here
+                            // would be lost.
+                            InsertLog(string.Format("{0} dosyasının uygulama yanıtı gönderilirken hata olustu:{1}", fileName, ex));
+                        }
+                        finally
+                        {
+                            // The request is cleared only after the callback has finished with it,
+                            // successfully or not, which is why it happens inside the task.
+                            request.Clear();
+                            GC.Collect();
+                        }
                     });
                 }
                 return string.IsNullOrEmpty(result.Zarf.ACIKLAMA) ? string.Empty : result.Zarf.ACIKLAMA;
@@ -237,7 +249,8 @@
             catch (Exception ex)
             {
                 InsertLog(string.Format("{0} dosyasında hata olustu:{1}", documentRequest.fileName, ex));
-                throw ex;
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
             }
             finally
             {
